When the hour field does not carry into the date, spinning it stays inside the current half of the day: 11 steps up to 0, and 23 steps up to 12. That suits a 12-hour display, but in a 24-hour display the user can never spin from morning to afternoon. Let the owner of a DateTimeModel choose, through a `WrapsFullDay` property, to have the hour wrap across the whole 0 to 23 range instead. It should be off by default so existing editors behave as they do now, and saving and restoring the model's state should preserve the choice.

The hour field handles a spin itself whenever PropagatesCarry is false. It first wraps the stepped value across the field's own range, which the comment gives as 0 to 23, and then rewrites the result so that it stays in the same 12-hour half as the old value. That second calculation, (this.Value / 12) * 12 + mtime % 12, is the whole cause of the limitation. The first calculation already produces the answer a 24-hour display wants, and the next statement throws it away whenever it falls in the other half of the day.

Take hour 11 with a step of +1. The first calculation gives 12. The half-day line then computes (11 / 12) * 12, which is 0, plus 12 % 12, which is also 0, so the field shows 0. With the full-day choice on, the 12 is kept and the user moves from late morning to noon. Hour 23 with +1 is just as telling: the wrap gives 0, the half-day line turns it into 12, and under the new choice it stays 0. In the other direction, hour 0 with -1 wraps to 23 and is folded back to 11 today, whereas with the choice on it remains 23.

I do not want to simply drop the half-day line. Keeping the half is sensible when hours are shown on a 12-hour clock with a separate morning or afternoon part, because spinning the hour there should not silently flip that part. Both behaviours are legitimate, and nothing in these lines tells the field which display it serves. So this has to be a choice made by whoever owns the model, with the present behaviour as the default.

I considered using the existing carry switch for this, since a field with PropagatesCarry set skips this block entirely. That is a different request, though: it would presumably let the hour move the day as well. A user who wants 23 to step to 0 on the same date needs wrapping without carry, which is exactly the case this block handles. The choice therefore belongs inside the block and has no say when carry is on.

The setting fits on DateTimeModel rather than on the hour field. The field already reaches its model through Owner, and the model is where comparable settings such as the base time live. It is also the object the editor holds: DateTimeEditor assigns BaseTime, MinValue and MaxValue on its inner model, so one more property there is natural to reach. The setter only stores the flag. Changing how the next spin wraps does not alter the current value, so there is no reason to touch the fields or raise ValueChanged.

Saved state needs attention too. The snapshot copies the model's bounds, base time and default flag, and RestoreState writes them back. DateTimeEditor takes such snapshots and restores them into its model. If the new flag were left out, restoring into a fresh model would quietly return to half-day wrapping while everything else came back. I therefore carry it alongside isDefaultTime in the snapshot's constructor, its fields and the restore path.

For hours within 0 to 23, the full-day path needs no extra range check, because the wrap has already brought the result back into that range before the half-day step. An hour field with no value is less clear: it probably holds a marker value, and the arithmetic here runs on whatever Value returns. I leave that handling alone, but it is worth checking what a spin from an empty hour gives with the choice on. The comment at the top of the block also has to change, since it says the hour always stays in its own half.

Tests should cover both settings with carry off. By default, 11 up gives 0, 23 up gives 12 and 0 down gives 11; with the choice on, the same steps give 12, 0 and 23. A step such as 14 up should give 15 either way. One more test should turn the choice on, save the state, turn it off, restore, and confirm that it is on again.

@@ -233,7 +233,8 @@
 	/// <returns>更新に成功ならtrue。</returns>
 	internal override bool ApplyIncrement(int step, bool commit)
 	{
-		// Without carry the hour wraps within its own half of the day rather than across 0 to 23.
+		// Without carry the hour wraps within its own half of the day, or across 0 to 23 when the
+		// model's WrapsFullDay is set; the date is left alone in both cases.
 		if (!PropagatesCarry)
 		{
 			long mtime = this.Value;
@@ -246,10 +247,15 @@
 			else
 				mtime = checked((mtime - min + step) % (max - min + 1) + min);
 
-			// Keeps the 12-hour half of the old value: hour 11, step +1 gives 12, then (11/12)*12
-			// + 12%12 = 0; hour 0, step -1 gives 23, then 0 + 23%12 = 11; hour 14, step +1 gives
-			// 15.
-			mtime = (this.Value / 12) * 12 + mtime % 12;
+			// With WrapsFullDay the value wrapped above is final: hour 11, step +1 gives 12 and
+			// hour 23, step +1 gives 0.
+			if (!this.Owner.WrapsFullDay)
+			{
+				// Keeps the 12-hour half of the old value: hour 11, step +1 gives 12, then
+				// (11/12)*12 + 12%12 = 0; hour 0, step -1 gives 23, then 0 + 23%12 = 11; hour 14,
+				// step +1 gives 15.
+				mtime = (this.Value / 12) * 12 + mtime % 12;
+			}
 
 			this.Value = (int)mtime;
 
@@ -484,7 +490,25 @@
 
 	private DateTime baseTime = DateTime.MinValue;
 
+	/// <summary>
+	///     <para>WrapsFullDayプロパティ用</para>
+	/// </summary>
+	private bool wrapsFullDay = false;
+
 	#endregion
+
+	/// <summary>
+	/// 桁上がりしない時フィールドのスピンを、0～23時の全範囲で循環させるかどうか。
+	/// </summary>
+	/// <remarks>
+	/// <para>falseの場合（既定値）、午前・午後それぞれの12時間内で循環する。</para>
+	/// </remarks>
+	public bool WrapsFullDay
+	{
+		get { return wrapsFullDay; }
+		// Only later spins are affected; the current value and the fields stay as they are.
+		set { wrapsFullDay = value; }
+	}
 
 	/// <summary>
 	/// 年月日が最大値ならtrueを返す。
@@ -1016,6 +1040,7 @@
 
 			this.baseTime = dt.baseTime;
 			this.isDefaultTime = dt.isDefaultTime;
+			this.wrapsFullDay = dt.wrapsFullDay;
 
 			this.YearField.Value = dt.year;
 			this.MonthField.Value = dt.month;
@@ -1049,6 +1074,7 @@
 			this._maxValue = entity.maxValue;
 			this.baseTime = entity.baseTime;
 			this.isDefaultTime = entity.isDefaultTime;
+			this.wrapsFullDay = entity.wrapsFullDay;
 		}
 
 		public int year, month, day, hour, minute, second, millisecond;
@@ -1060,6 +1086,7 @@
 		public DateTime _maxValue;
 		public DateTime baseTime;
 		public bool isDefaultTime;
+		public bool wrapsFullDay;
 
 		#endregion
 	}
